Every thunder flash behaves as if it struck directly overhead. Each curve always lights the scene at full strength, and the crack sound fires on the same frame as the curve's peak. A storm therefore never has dim distant flashes followed seconds later by a rumble. Flashes should strike at a random distance chosen within a configurable range. Far strikes should be dimmer, their crack should arrive after the time sound needs to travel, and strikes beyond a set range should make no sound. The default settings must keep today's overhead behaviour exactly.

Right now the manager keeps one ThunderValues entry per curve. Each tick it counts the entry's TimeBefore down by Time.deltaTime. When the countdown passes zero the entry toggles between waiting and playing. While it plays, the curve is evaluated at TimeLength - TimeBefore, and that value, weighted by ThunderColor and ThunderPower, is added to the lighting sum. The crack sound comes from the branch that checks whether the elapsed time is within 0.1 of MaxValueOnCurve while ThunderSoundPlayed is still false. That branch calls Singleton.SoundManager.PlaySound directly. Light and sound are therefore locked together: the crack lands on the flash's brightest frame, and every flash uses the curve's full value.

No entry holds any notion of where the strike is, and that is why every flash looks and sounds overhead. Apart from the curves and the bolt settings, the only thing a designer can vary is ThunderPower, which scales brightness for every flash of a settings object in the same way. Nothing lets one flash be faint and the next bright, and nothing separates the crack from the peak. Distance is the missing quantity, and once it exists it should drive both brightness and sound delay.

I want distance to be a property of each flash, not of each curve. The sensible moment to pick it is when an entry switches into the playing state, next to the line that sets TimeBefore to TimeLength. I will store it on ThunderValues as Distance, together with a DistanceAttenuation factor computed once at that moment, so the per-frame code only multiplies. Both are public like the other members of ThunderValues. WeatherSystem iterates ThunderManagments, so it could read them later, but nothing there has to change now.

The settings go on the manager next to EnabledThunderBolt and ThunderBoltDecreaseCoefficient, because they describe how this manager renders storms. They are ThunderDistanceMin and ThunderDistanceMax for the range, SoundSpeed for how many distance units the crack travels per second, DistanceFalloff for dimming, and ThunderHearingDistance as a cutoff beyond which a flash makes no crack. A plainer alternative would be a random delay range for the crack and a separate random brightness range. I prefer a single distance because it keeps the two effects consistent: a faint flash always has a long delay and a bright one a short delay. Two independent ranges would produce bright flashes with late cracks, which reads as wrong.

The defaults must reproduce the current behaviour. ThunderDistanceMin and ThunderDistanceMax default to 0, so Distance is 0, and DistanceFalloff defaults to 0, so DistanceAttenuation is exactly 1 and every curve value is unchanged. With distance 0 the delay is 0 whatever SoundSpeed is, and the crack plays immediately, on the same frame as today. ThunderHearingDistance defaults to 0, meaning unlimited. SoundSpeed gets a non-zero default of 340 so that setting a range is enough to hear delays. A SoundSpeed of zero or less means no delay and never divides by zero. WeatherSystem builds the manager with new ThunderManager(), so the field initialisers apply.

There is one subtle point about randomness. Picking a distance with Random.Range even when the range is empty would draw an extra number each time a flash starts. That shifts every later StartTime and Period draw, so the flash timing would no longer match the default setup. In PickFlashDistance I therefore call Random.Range only when the clamped maximum is above the clamped minimum, and otherwise assign the minimum directly. Negative bounds are clamped to 0, and so is DistanceFalloff, so the attenuation can never exceed 1 or divide by zero.

For the attenuation I use 1 / (1 + distance * DistanceFalloff). It equals 1 at distance 0, falls smoothly, and never reaches zero or goes negative. The designer can tune it with a single number. An inverse-square law would be more physical, but with the arbitrary distance units here it would blow up near zero or need another scale parameter. I multiply the factor into curveValue right after Evaluate. That dims both the colour contribution and boltHeight, so a distant strike also raises a shorter bolt, which seems right.

The crack needs a small queue, because its delay can outlive the flash. The entry may already be waiting for its next period, or even playing again, when the sound finally arrives. So instead of calling PlaySound in the peak branch, the manager calls QueueThunderCrack(managment.Distance). That method returns early if a positive ThunderHearingDistance is exceeded. If the delay is zero or less it plays at once; otherwise it appends the delay in seconds to a private List<float>. Tick first calls UpdatePendingCracks, which walks the list backwards, subtracts Time.deltaTime, and plays and removes every item that has reached zero or below. Walking backwards makes RemoveAt safe. Draining runs before the if on ThunderManagments, so queued cracks still play when the manager has no entries. A crack queued during this tick's FindCurrentThunderValue starts counting down on the next tick, so it plays on the first tick after at least its delay has passed.

In the peak branch, ThunderSoundPlayed is still set to true whether the crack plays, is queued, or is dropped as out of hearing range. The flag keeps its role of allowing one crack per flash. It also keeps its role in the bolt code, where boltHeight is replaced by the ThunderBoltDecreaseCoefficient-scaled value once the flag is set. That comment currently talks about the sound having played, which stops being true for queued cracks, so I reword it to say the crack has been triggered at the peak. Init also gets a line that resets the queue, so cracks from a previous weather setup do not sound after the manager is rebuilt. The Init comment says this.

The header comment, the Tick example and the FindCurrentThunderValue summary all describe the crack as playing at the peak and the flash as full strength. I update them to cover distance, queuing and the default. The rest of those comments stays as it is. In particular, the toggle frame still skips the sound check, and I do not change that.

Example with the current code: a curve with keys (0, 0), (0.3, 1) and (0.8, 0.6), white ThunderColor and ThunderPower 2. When a frame lands at elapsed time 0.3, curveValue is 1, each channel becomes 1 + 2 = 3, and the crack plays that same frame. With the new code and defaults, Distance is 0 and the attenuation is 1, so the channels are again 3 and the crack still plays on that frame. With ThunderDistanceMin and ThunderDistanceMax both 340, DistanceFalloff 0.01 and SoundSpeed 340, the attenuation is 1 / 4.4, about 0.227. The peak then gives each channel roughly 1 + 0.455 = 1.455, and the crack is queued with a 1 second delay. It plays on the first tick after a full second of deltaTime has built up.

The Tick comment gets a checkable case too. Under the existing example, curve value 0.5, red weight 1 and power 2 give red 2 at distance 0. With DistanceFalloff 0.01 and distance 100 the factor is 0.5, curveValue becomes 0.25, and red becomes 1 + 0.25 × 1 × 2 = 1.5. I write that into the comment.

Tests should pin down a few things. With the default settings, Tick writes the same _LightingMultiplying values and plays the crack on the same frames as before, and the sequence of Random draws is unchanged. With a fixed non-zero range, PlaySound is not called at the peak but is called exactly once, after distance / SoundSpeed seconds of ticks. A flash beyond a positive ThunderHearingDistance never produces a crack but still lights the scene at its attenuated value. Re-running Init drops pending cracks. Finally, a SoundSpeed of 0 plays immediately, and a negative range bound counts as 0.

@@ -3,8 +3,10 @@
  * multiplier. Init builds one timer entry per curve, first from ThunderSettings and then from the
  * standard thunder passed in, and instantiates an optional bolt prefab. Each Tick advances every
  * entry through a waiting phase and a playing phase, sums each entry's color-weighted curve value,
- * and writes 1 plus that sum per channel to _LightingMultiplying. Near each curve's peak it plays
- * the thunder crack sound once per flash and drives the bolt's height.
+ * and writes 1 plus that sum per channel to _LightingMultiplying. Every flash strikes at a random
+ * distance that dims it and delays its thunder crack: the crack is triggered once per flash near
+ * the curve's peak and plays after the sound has travelled that distance. The summed curve values
+ * also drive the bolt's height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,17 @@
         /// crack sound is played for this curve.
         /// </summary>
         public float MaxValueOnCurve = -1f;
+
+        /// <summary>
+        /// Distance of the flash that is playing, picked each time the curve starts. It delays the
+        /// crack and dims the flash.
+        /// </summary>
+        public float Distance;
+
+        /// <summary>
+        /// Factor applied to the curve value of the flash that is playing, 1 at distance 0.
+        /// </summary>
+        public float DistanceAttenuation = 1f;
     }
 
     public WeatherSystem.Thunder ThunderSettings;
@@ -46,7 +59,36 @@
 
     public List<ThunderValues> ThunderManagments;
 
+    /// <summary>
+    /// Range of distances at which a flash strikes, picked anew for every flash. The default of 0
+    /// to 0 keeps every flash overhead: full brightness and the crack right at the peak.
+    /// </summary>
+    public float ThunderDistanceMin;
+
+    public float ThunderDistanceMax;
+
+    /// <summary>
+    /// Distance units the crack travels per second. Zero or less plays every crack at the peak.
+    /// </summary>
+    public float SoundSpeed = 340f;
+
+    /// <summary>
+    /// How quickly flashes dim with distance. A flash's curve value is divided by
+    /// 1 + distance * DistanceFalloff, so 0 keeps every flash at full brightness.
+    /// </summary>
+    public float DistanceFalloff;
+
+    /// <summary>
+    /// Flashes farther away than this make no crack. Zero or less means every flash is heard.
+    /// </summary>
+    public float ThunderHearingDistance;
+
     private ThunderBolt _bolt;
+
+    /// <summary>
+    /// Seconds left until each queued crack is played.
+    /// </summary>
+    private List<float> _pendingCracks = new List<float>();
 
     /// <summary>
     /// True while the bolt height was zero on the previous tick. It lets the bolt tell when a new
@@ -57,11 +99,12 @@
     /// <summary>
     /// Init must run before Tick. Entries from ThunderSettings come first in the list and entries
     /// from standardThunder follow. Each starts waiting for a random delay, with TimeLength set to
-    /// the time of the curve's last key.
+    /// the time of the curve's last key. Cracks still queued from an earlier Init are dropped.
     /// </summary>
     public void Init(WeatherSystem.Thunder standardThunder)
     {
         ThunderManagments = new List<ThunderValues>();
+        _pendingCracks = new List<float>();
         if (ThunderSettings != null)
         {
             WeatherSystem.ThunderCurve[] curves = ThunderSettings.Curves;
@@ -105,11 +148,14 @@
     }
 
     /// <summary>
-    /// The alpha component is always 2. For example, a curve value of 0.5, a red weight of 1 and a
-    /// power of 2 make red 1 + 1 = 2, while with no entries all channels stay at 1.
+    /// The alpha component is always 2. For example, a flash at distance 0 with a curve value of
+    /// 0.5, a red weight of 1 and a power of 2 makes red 1 + 1 = 2, while with no entries all
+    /// channels stay at 1. A DistanceFalloff of 0.01 and a distance of 100 halve that flash, so red
+    /// becomes 1.5. Queued cracks are advanced first, even when there are no entries.
     /// </summary>
     public void Tick(bool withThunderBolt)
     {
+        UpdatePendingCracks();
         if (ThunderManagments != null && ThunderManagments.Count > 0)
         {
             float red = 1f;
@@ -129,8 +175,9 @@
 
     /// <summary>
     /// Advances every entry by the frame time. When a countdown passes zero, the entry toggles: it
-    /// starts playing for TimeLength, or it stops, re-arms its sound and waits a random period. On
-    /// the toggle frame the sound check is skipped.
+    /// picks a distance and starts playing for TimeLength, or it stops, re-arms its sound and waits
+    /// a random period. On the toggle frame the sound check is skipped. Near the peak the crack is
+    /// triggered once, and it plays at once or later depending on the flash's distance.
     /// </summary>
     private Vector3 FindCurrentThunderValue(bool withThunderBolt)
     {
@@ -147,6 +194,7 @@
                 if (managment.StateStart)
                 {
                     managment.TimeBefore = managment.TimeLength;
+                    PickFlashDistance(managment);
                 }
                 else
                 {
@@ -157,15 +205,15 @@
             else if (managment.StateStart && managment.MaxValueOnCurve > 0f && Mathf.Abs(managment.TimeLength - managment.TimeBefore - managment.MaxValueOnCurve) < 0.1f && !managment.ThunderSoundPlayed)
             {
                 managment.ThunderSoundPlayed = true;
-                Singleton.SoundManager.PlaySound(SoundManager.SOUND_THUNDER_CRACK);
+                QueueThunderCrack(managment.Distance);
             }
             float curveValue = 0f;
             if (managment.StateStart)
             {
-                curveValue = managment.CurveSettings.Curve.Evaluate(managment.TimeLength - managment.TimeBefore);
-                // After an entry's sound has played, boltHeight is replaced, not added to, by its
-                // scaled value. Earlier entries' contributions in this tick are dropped, and later
-                // entries still add on top.
+                curveValue = managment.CurveSettings.Curve.Evaluate(managment.TimeLength - managment.TimeBefore) * managment.DistanceAttenuation;
+                // After an entry has triggered its crack at the peak (played, queued or out of
+                // hearing range), boltHeight is replaced, not added to, by its scaled value. Earlier
+                // entries' contributions in this tick are dropped, and later entries still add on top.
                 if (managment.ThunderSoundPlayed)
                 {
                     boltHeight = ThunderBoltDecreaseCoefficient * curveValue * managment.ThunderPower;
@@ -197,6 +245,64 @@
     }
 
     /// <summary>
+    /// Picks where the flash that is starting strikes. Negative bounds count as 0. When
+    /// ThunderDistanceMax is not above ThunderDistanceMin the distance is fixed and no random number
+    /// is drawn, so the default range of 0 to 0 keeps every flash overhead at full brightness.
+    /// </summary>
+    private void PickFlashDistance(ThunderValues managment)
+    {
+        float minDistance = Mathf.Max(0f, ThunderDistanceMin);
+        float maxDistance = Mathf.Max(0f, ThunderDistanceMax);
+        if (maxDistance > minDistance)
+        {
+            managment.Distance = Random.Range(minDistance, maxDistance);
+        }
+        else
+        {
+            managment.Distance = minDistance;
+        }
+        managment.DistanceAttenuation = 1f / (1f + managment.Distance * Mathf.Max(0f, DistanceFalloff));
+    }
+
+    /// <summary>
+    /// Plays the crack at once for a flash at distance 0 or when SoundSpeed is not positive.
+    /// Otherwise it waits distance / SoundSpeed seconds. Flashes beyond a positive
+    /// ThunderHearingDistance stay silent.
+    /// </summary>
+    private void QueueThunderCrack(float distance)
+    {
+        if (ThunderHearingDistance > 0f && distance > ThunderHearingDistance)
+        {
+            return;
+        }
+        float delay = SoundSpeed > 0f ? distance / SoundSpeed : 0f;
+        if (delay <= 0f)
+        {
+            Singleton.SoundManager.PlaySound(SoundManager.SOUND_THUNDER_CRACK);
+        }
+        else
+        {
+            _pendingCracks.Add(delay);
+        }
+    }
+
+    /// <summary>
+    /// Counts every queued crack down by the frame time and plays those whose delay has run out.
+    /// </summary>
+    private void UpdatePendingCracks()
+    {
+        for (int i = _pendingCracks.Count - 1; i >= 0; i--)
+        {
+            _pendingCracks[i] -= Time.deltaTime;
+            if (_pendingCracks[i] <= 0f)
+            {
+                _pendingCracks.RemoveAt(i);
+                Singleton.SoundManager.PlaySound(SoundManager.SOUND_THUNDER_CRACK);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only keys with values above 0 can win, and ties keep the earliest key. For keys (0, 0),
     /// (0.3, 1) and (0.8, 0.6), the result is 0.3.
     /// </summary>
